The three components that link an incident to a task, a change or a problem each carry their own copy of the exchange connection setting, its saving and loading, and the whole update against ServiceDeskIncidentManagement. Only the column written and the source of its value differ. A correction to the update has to be made three times, and another kind of link means copying it all again. Keep that shared behaviour in one place. Workflow authors and saved workflows must notice nothing: same property names, defaults, validation, stored keys, evaluation order and rows updated.

AddIncidentTaskIDToIncident, AddChangeIDtoIncident and AddProblemIDToIncident do the same job three times. Each evaluates a connection string, an incident tracking ID and a second ID, casts the result of MessageExchangeFactory.GetExchange to RelationalMapperExchange, builds a one-element FieldSetValue array and a one-condition AndWhereSet, and hands an UpdateStatement to RunUpdateQuery. The table name is the same in all three. What differs is the column, which is task_id, change_ticket_tracking_id or problem_ticket_tracking_id, and the input that fills it.

The repetition does not stop at Run. All three declare an _exchangeConnectionString field with the same placeholder default, expose it through an ExchangeConnectionString property with the same four attributes in varying order, and write and read it under the same key. None of that says anything about tasks, changes or problems. It exists three times because each component derives straight from AbstractSinglePathProcessComponent and has nowhere common to put it.

The cost is upkeep. The rule that matters, that the update touches every row whose tracking_id equals the input and sets exactly one column, is stated in three statement builders. If the table or the matching ever has to change, missing one copy leaves one kind of link behaving differently from the other two, and nothing in the code would point that out.

I put an abstract class, AbstractIncidentLinkComponent, between the platform base and the three components. It holds the exchange field, its property and its persistence, plus a protected static method, SetLinkingColumn, that takes the evaluated connection string, the tracking ID, the column name and the linked ID. Each component keeps its own Run and ends it with one call naming its column.

A static helper class for the update alone would be smaller, but it would leave the setting and its stream handling in three copies, which is about half of the repetition. A single component with a configurable column would go too far the other way: the three type names are what saved workflows probably refer to, and a free choice of column would let an author write to any field. A shared base keeps the three types and removes the copying.

I considered having the base own Run as well, with abstract members for the column and the value. That hides a simple sequence behind several overrides. Leaving the evaluation in each Run keeps the order plain: connection string first, then the incident tracking ID, then the linked ID, and only then the exchange lookup. So if an input is unset or holds something other than a string, the failure comes from the same evaluation as before, ahead of any contact with the exchange. The price is that the field is protected rather than private, because each Run reads it by name.

IncidentTrackingID is also common to all three, and I deliberately leave it where it is. In each component it shares PropertyIndex 2 with the linked ID. If one of that pair moved to a base class while the other stayed in the derived one, the tie could be resolved differently in the property sheet, and authors would see the inputs swap places. ExchangeConnectionString has index 0 to itself, so moving it should carry no such risk.

The property keeps its name, type and attributes: index 0, the Inputs category, the string variable type and the usage text. Inherited public properties are found by ordinary reflection, so a designer that reads properties that way still sees it on each component. Its setter still calls IsValid(true), and since that call runs on the concrete instance, validation still covers the derived properties and their not-empty rules.

Saved workflows are where a move like this can do harm. Today each WriteToStream calls its base and then adds _exchangeConnectionString, incidentTrackingID and its own linked key. Afterwards the component calls the shared class, which calls the platform base and adds _exchangeConnectionString, and then the component adds the other two. The keys, values and order are the same. Loading mirrors this with the same non-generic GetValue call and cast, so streams written earlier load as they do now.

Take a task link with tracking ID "IM-1" and task ID "T-7". Under the present code, Run builds a FieldSetValue for "task_id" holding "T-7", a condition that tracking_id equals "IM-1", and an UpdateStatement on "ServiceDeskIncidentManagement" with those two. Under the new code, Run evaluates the same strings and calls SetLinkingColumn(connectionString, "IM-1", "task_id", "T-7") in effect, which builds the same three objects and runs the same statement. If two rows carry "IM-1", both receive "T-7" either way.

For a problem link with "IM-1" and "P-3", the column is "problem_ticket_tracking_id" and the value "P-3", before and after. A tracking ID that matches no row still passes quietly, since RunUpdateQuery is called and no outcome is read. I keep that behaviour, because reporting it would be a separate decision about what these components promise. The method takes four strings in a row, so a swapped argument would compile. I keep the order as where, which incident, which column, what value, and the column literal in the third position makes each call easy to check by eye.

The new class is public because public components derive from it, and it is abstract because it has no Run of its own. It carries no ServiceContext, ComponentCategory or PropertyPageJoin attribute; those stay on the three concrete classes. A catalogue that collects components by attribute or by creating instances should therefore pass over it, though how the designer discovers types still has to be checked once in the running tool.

Some comments have to follow. The overview at the top says each Run casts the exchange itself, which is no longer literally so for the link components, so it now mentions the shared base and states the cast in general terms. The remark on the problem component's loading speaks of three keys, and it becomes two. The lookup steps GetIncidentByTrackingID and GetLastXIncidentsBySubmitter are exercised for their Found and Not Found outcomes, and they play no part in this.

Tests should pin down what each link component sends: with a recording exchange, the statement names ServiceDeskIncidentManagement, sets only that component's column, and filters on tracking_id alone. A round trip through the streams for each component should return all three settings, and a stream holding the three existing keys should load fully. A last check that ExchangeConnectionString still reports index 0 and its placeholder default on all three types would guard the part authors actually see.

@@ -3,9 +3,10 @@
  * message exchange, which is resolved at run time from a connection string. Two multi-path
  * components query data and send the workflow down "Found" or "Not Found", putting their result
  * into a named data variable. Three single-path components each write one linking column onto the
- * incident-management rows whose tracking_id matches an input. Each Run evaluates its
- * VariableOrValue inputs against the runtime IData and casts the exchange from
- * MessageExchangeFactory to RelationalMapperExchange. Settings persist through paired
+ * incident-management rows whose tracking_id matches an input; they share a base class that holds
+ * the exchange setting and runs the update. Each Run evaluates its VariableOrValue inputs against
+ * the runtime IData, and the exchange obtained from MessageExchangeFactory is always cast to
+ * RelationalMapperExchange. Settings persist through paired
  * WriteToStream/ReadFromStream methods whose key names must match exactly.
  */
 using Brareza.ServiceDesk.Data;
@@ -392,6 +393,69 @@
   }
 
   /// <summary>
+  /// Common part of the components that link an incident to another record. It owns the exchange
+  /// setting, including its stream key, and the update that writes one linking column. Derived
+  /// components evaluate their inputs in Run and name the column to write.
+  /// </summary>
+  public abstract class AbstractIncidentLinkComponent : AbstractSinglePathProcessComponent
+  {
+    // Passed to MessageExchangeFactory.GetExchange at run time, and the result must be a
+    // RelationalMapperExchange.
+    protected DataTypes.VariableOrValueDataType _exchangeConnectionString = new DataTypes.VariableOrValueDataType(typeof (string), (object) "lme://server[:port]/queueName");
+
+    [PropertyIndex(0)]
+    [Category("Inputs")]
+    [VariableType(typeof (string))]
+    [ComponentUsage("The message exchange to send this message to.")]
+    public DataTypes.VariableOrValueDataType ExchangeConnectionString
+    {
+      get
+      {
+        return this._exchangeConnectionString;
+      }
+      set
+      {
+        this._exchangeConnectionString = value;
+        this.IsValid(true);
+      }
+    }
+
+    /// <summary>
+    /// Sets columnName to linkedID on every ServiceDeskIncidentManagement row whose tracking_id
+    /// equals trackingID. No other column is changed, no rows are returned and no outcome is
+    /// checked.
+    /// </summary>
+    protected static void SetLinkingColumn(string connectionString, string trackingID, string columnName, string linkedID)
+    {
+      RelationalMapperExchange exchange = (RelationalMapperExchange) MessageExchangeFactory.GetExchange(connectionString);
+      FieldSetValue[] fieldSetValueArray = new FieldSetValue[1]
+      {
+        new FieldSetValue(columnName, (object) linkedID)
+      };
+      AndWhereSet andWhereSet = new AndWhereSet(new WhereCondition[1]
+      {
+        (WhereCondition) new FieldWhereCondition("tracking_id", MessageQueryAttributeQueryType.EqualWhere, (object) trackingID)
+      });
+      exchange.RunUpdateQuery((NoReturnSqlStatement) new UpdateStatement("ServiceDeskIncidentManagement", fieldSetValueArray, new AbstractWhereSet[1]
+      {
+        (AbstractWhereSet) andWhereSet
+      }));
+    }
+
+    public override void WriteToStream(ObjectWriteStream info)
+    {
+      base.WriteToStream(info);
+      info.AddValue("_exchangeConnectionString", (object) this._exchangeConnectionString);
+    }
+
+    public override void ReadFromStream(ObjectReadStream info)
+    {
+      base.ReadFromStream(info);
+      this._exchangeConnectionString = (DataTypes.VariableOrValueDataType) info.GetValue("_exchangeConnectionString", typeof (DataTypes.VariableOrValueDataType));
+    }
+  }
+
+  /// <summary>
   /// Writes the evaluated IncidentTaskID into the task_id column of every
   /// ServiceDeskIncidentManagement row whose tracking_id equals IncidentTrackingID. It has a single
   /// outgoing path and produces no data.
@@ -399,33 +463,13 @@
   [ServiceContext("ServiceDesk")]
   [ComponentCategory("ServiceDesk.Data.Incidents")]
   [PropertyPageJoin("Inputs", new string[] {"Definition", "Message ID"})]
-  public class AddIncidentTaskIDToIncident : AbstractSinglePathProcessComponent
+  public class AddIncidentTaskIDToIncident : AbstractIncidentLinkComponent
   {
     // Has no initializer, and Run dereferences it without a null check, so it must be set or
     // loaded from the stream first. The VariableOrValueNotEmptyRule on the property flags it
     // during validation when left empty.
     private DataTypes.VariableOrValueDataType incidentTrackingID;
     private DataTypes.VariableOrValueDataType incidentTaskID;
-    // Passed to MessageExchangeFactory.GetExchange at run time, and the result must be a
-    // RelationalMapperExchange.
-    private DataTypes.VariableOrValueDataType _exchangeConnectionString = new DataTypes.VariableOrValueDataType(typeof (string), (object) "lme://server[:port]/queueName");
-
-    [PropertyIndex(0)]
-    [Category("Inputs")]
-    [VariableType(typeof (string))]
-    [ComponentUsage("The message exchange to send this message to.")]
-    public DataTypes.VariableOrValueDataType ExchangeConnectionString
-    {
-      get
-      {
-        return this._exchangeConnectionString;
-      }
-      set
-      {
-        this._exchangeConnectionString = value;
-        this.IsValid(true);
-      }
-    }
 
     [VariableOrValueNotEmptyRule]
     [VariableType(typeof (string))]
@@ -468,31 +512,13 @@
       // InvalidCastException.
       string str1 = (string) this.incidentTrackingID.GetValue(data);
       string str2 = (string) this.incidentTaskID.GetValue(data);
-      RelationalMapperExchange exchange = (RelationalMapperExchange) MessageExchangeFactory.GetExchange(connectionString);
-      // task_id is the only column set by the update.
-      FieldSetValue[] fieldSetValueArray = new FieldSetValue[1]
-      {
-        new FieldSetValue("task_id", (object) str2)
-      };
-      // The match is an equality on tracking_id, so every row sharing that tracking ID receives
-      // the same task_id.
-      AndWhereSet andWhereSet = new AndWhereSet(new WhereCondition[1]
-      {
-        (WhereCondition) new FieldWhereCondition("tracking_id", MessageQueryAttributeQueryType.EqualWhere, (object) str1)
-      });
-      // Builds an UpdateStatement against ServiceDeskIncidentManagement from the set values and
-      // the single where set, then runs it without reading any result.
-      exchange.RunUpdateQuery((NoReturnSqlStatement) new UpdateStatement("ServiceDeskIncidentManagement", fieldSetValueArray, new AbstractWhereSet[1]
-      {
-        (AbstractWhereSet) andWhereSet
-      }));
+      SetLinkingColumn(connectionString, str1, "task_id", str2);
     }
 
     // Key names written here are read back by ReadFromStream and must stay in step with it.
     public override void WriteToStream(ObjectWriteStream info)
     {
       base.WriteToStream(info);
-      info.AddValue("_exchangeConnectionString", (object) this._exchangeConnectionString);
       info.AddValue("incidentTrackingID", (object) this.incidentTrackingID);
       info.AddValue("incidentTaskID", (object) this.incidentTaskID);
     }
@@ -502,7 +528,6 @@
     public override void ReadFromStream(ObjectReadStream info)
     {
       base.ReadFromStream(info);
-      this._exchangeConnectionString = (DataTypes.VariableOrValueDataType) info.GetValue("_exchangeConnectionString", typeof (DataTypes.VariableOrValueDataType));
       this.incidentTrackingID = (DataTypes.VariableOrValueDataType) info.GetValue("incidentTrackingID", typeof (DataTypes.VariableOrValueDataType));
       this.incidentTaskID = info.GetValue<DataTypes.VariableOrValueDataType>("incidentTaskID");
     }
@@ -516,30 +541,12 @@
   [PropertyPageJoin("Inputs", new string[] {"Definition", "Message ID"})]
   [ComponentCategory("ServiceDesk.Data.Incidents")]
   [ServiceContext("ServiceDesk")]
-  public class AddChangeIDtoIncident : AbstractSinglePathProcessComponent
+  public class AddChangeIDtoIncident : AbstractIncidentLinkComponent
   {
     // Has no initializer, and Run dereferences it directly, so it must be set or loaded first; the
     // not-empty rule on the property flags it during validation.
     private DataTypes.VariableOrValueDataType incidentTrackingID;
     private DataTypes.VariableOrValueDataType changeTrackingID;
-    private DataTypes.VariableOrValueDataType _exchangeConnectionString = new DataTypes.VariableOrValueDataType(typeof (string), (object) "lme://server[:port]/queueName");
-
-    [VariableType(typeof (string))]
-    [Category("Inputs")]
-    [PropertyIndex(0)]
-    [ComponentUsage("The message exchange to send this message to.")]
-    public DataTypes.VariableOrValueDataType ExchangeConnectionString
-    {
-      get
-      {
-        return this._exchangeConnectionString;
-      }
-      set
-      {
-        this._exchangeConnectionString = value;
-        this.IsValid(true);
-      }
-    }
 
     [PropertyIndex(2)]
     [Category("Inputs")]
@@ -580,30 +587,12 @@
       string connectionString = (string) this._exchangeConnectionString.GetValue(data);
       string str1 = (string) this.incidentTrackingID.GetValue(data);
       string str2 = (string) this.changeTrackingID.GetValue(data);
-      RelationalMapperExchange exchange = (RelationalMapperExchange) MessageExchangeFactory.GetExchange(connectionString);
-      // change_ticket_tracking_id is the only column changed; the evaluated change tracking ID is
-      // written as-is.
-      FieldSetValue[] fieldSetValueArray = new FieldSetValue[1]
-      {
-        new FieldSetValue("change_ticket_tracking_id", (object) str2)
-      };
-      // Equality on tracking_id selects the rows to update; all rows sharing that value are
-      // changed.
-      AndWhereSet andWhereSet = new AndWhereSet(new WhereCondition[1]
-      {
-        (WhereCondition) new FieldWhereCondition("tracking_id", MessageQueryAttributeQueryType.EqualWhere, (object) str1)
-      });
-      // Runs the update as a statement with no returned rows.
-      exchange.RunUpdateQuery((NoReturnSqlStatement) new UpdateStatement("ServiceDeskIncidentManagement", fieldSetValueArray, new AbstractWhereSet[1]
-      {
-        (AbstractWhereSet) andWhereSet
-      }));
+      SetLinkingColumn(connectionString, str1, "change_ticket_tracking_id", str2);
     }
 
     public override void WriteToStream(ObjectWriteStream info)
     {
       base.WriteToStream(info);
-      info.AddValue("_exchangeConnectionString", (object) this._exchangeConnectionString);
       info.AddValue("incidentTrackingID", (object) this.incidentTrackingID);
       info.AddValue("changeTrackingID", (object) this.changeTrackingID);
     }
@@ -612,7 +601,6 @@
     public override void ReadFromStream(ObjectReadStream info)
     {
       base.ReadFromStream(info);
-      this._exchangeConnectionString = (DataTypes.VariableOrValueDataType) info.GetValue("_exchangeConnectionString", typeof (DataTypes.VariableOrValueDataType));
       this.incidentTrackingID = (DataTypes.VariableOrValueDataType) info.GetValue("incidentTrackingID", typeof (DataTypes.VariableOrValueDataType));
       this.changeTrackingID = info.GetValue<DataTypes.VariableOrValueDataType>("changeTrackingID");
     }
@@ -626,30 +614,12 @@
   [ComponentCategory("ServiceDesk.Data.Incidents")]
   [PropertyPageJoin("Inputs", new string[] {"Definition", "Message ID"})]
   [ServiceContext("ServiceDesk")]
-  public class AddProblemIDToIncident : AbstractSinglePathProcessComponent
+  public class AddProblemIDToIncident : AbstractIncidentLinkComponent
   {
     // Has no initializer, and Run dereferences it directly, so it must be set or loaded before
     // Run; the not-empty rule on the property flags it during validation.
     private DataTypes.VariableOrValueDataType incidentTrackingID;
     private DataTypes.VariableOrValueDataType problemTrackingID;
-    private DataTypes.VariableOrValueDataType _exchangeConnectionString = new DataTypes.VariableOrValueDataType(typeof (string), (object) "lme://server[:port]/queueName");
-
-    [VariableType(typeof (string))]
-    [Category("Inputs")]
-    [ComponentUsage("The message exchange to send this message to.")]
-    [PropertyIndex(0)]
-    public DataTypes.VariableOrValueDataType ExchangeConnectionString
-    {
-      get
-      {
-        return this._exchangeConnectionString;
-      }
-      set
-      {
-        this._exchangeConnectionString = value;
-        this.IsValid(true);
-      }
-    }
 
     [VariableType(typeof (string))]
     [Category("Inputs")]
@@ -690,38 +660,21 @@
       string connectionString = (string) this._exchangeConnectionString.GetValue(data);
       string str1 = (string) this.incidentTrackingID.GetValue(data);
       string str2 = (string) this.problemTrackingID.GetValue(data);
-      RelationalMapperExchange exchange = (RelationalMapperExchange) MessageExchangeFactory.GetExchange(connectionString);
-      // problem_ticket_tracking_id is the only column set; the value is the evaluated problem
-      // tracking ID string.
-      FieldSetValue[] fieldSetValueArray = new FieldSetValue[1]
-      {
-        new FieldSetValue("problem_ticket_tracking_id", (object) str2)
-      };
-      AndWhereSet andWhereSet = new AndWhereSet(new WhereCondition[1]
-      {
-        (WhereCondition) new FieldWhereCondition("tracking_id", MessageQueryAttributeQueryType.EqualWhere, (object) str1)
-      });
-      // Sends the update through the exchange; no rows are returned and no outcome is checked.
-      exchange.RunUpdateQuery((NoReturnSqlStatement) new UpdateStatement("ServiceDeskIncidentManagement", fieldSetValueArray, new AbstractWhereSet[1]
-      {
-        (AbstractWhereSet) andWhereSet
-      }));
+      SetLinkingColumn(connectionString, str1, "problem_ticket_tracking_id", str2);
     }
 
     public override void WriteToStream(ObjectWriteStream info)
     {
       base.WriteToStream(info);
-      info.AddValue("_exchangeConnectionString", (object) this._exchangeConnectionString);
       info.AddValue("incidentTrackingID", (object) this.incidentTrackingID);
       info.AddValue("problemTrackingID", (object) this.problemTrackingID);
     }
 
-    // Reads back the three keys written by WriteToStream; a renamed key on either side leaves that
+    // Reads back the two keys written by WriteToStream; a renamed key on either side leaves that
     // field unset after loading.
     public override void ReadFromStream(ObjectReadStream info)
     {
       base.ReadFromStream(info);
-      this._exchangeConnectionString = (DataTypes.VariableOrValueDataType) info.GetValue("_exchangeConnectionString", typeof (DataTypes.VariableOrValueDataType));
       this.incidentTrackingID = (DataTypes.VariableOrValueDataType) info.GetValue("incidentTrackingID", typeof (DataTypes.VariableOrValueDataType));
       this.problemTrackingID = info.GetValue<DataTypes.VariableOrValueDataType>("problemTrackingID");
     }
